The burette calibration storage model is harder to read than its size warrants. The top-level model mixes the results of a calibration with the inputs it was calculated from, and only a comment on one property says where the inputs begin. The contents of the calculation and error records are described twice, once in the file header and again on a single member that speaks for its neighbours. Separate inputs from results, and describe each part once, where it is declared. Existing callers must compile unchanged, and stored calibrations must keep their flat layout and names.

The top-level class BuretteCalibrationDataModel does two jobs. It holds what a calibration produced, in Measurements and Calculations, and it also holds what the calibration was calculated with: DeviceVolume followed by the reference burette's values, starting with UncertaintyAt10. The only sign of that boundary is the summary on DeviceVolume. That summary talks about the nominal volume and about the reference burette's values together, yet documentation tooling attaches it to one int property. Someone who hovers over UncertaintyAt10 gets nothing, and someone who hovers over DeviceVolume gets a text that is mostly about other members.

The same habit appears twice more. The summary on WeightAt10 really describes all three test points and even a property of the record type. The summary on SystematicError really describes the shape that systematic and random errors share. The header then tells much of this again: one derived record each for the three points, which values a record has, and errors set against an MPE with a verdict. A change to a calculation record therefore has two descriptions to keep in step, and neither sits on the type being changed.

The cure is to give each group a type and each type its own description. Calculations, the single calculation and the error are already types, so they only need their descriptions moved up to the class. The inputs are the one group without a type. I put them in an abstract class, BuretteCalibrationReferenceDataModel, and let BuretteCalibrationDataModel derive from it. The boundary that a comment hints at today then becomes part of the code.

The more obvious design is a nested object, say a property on the calibration that holds the inputs. I reject it because it moves the values one level down. Code that sets DeviceVolume directly on the calibration stops compiling, and a file that already has the value at the top level no longer fills it on reading. Forwarding properties could hide that, but then every value is declared twice, which is the opposite of the goal. I also leave the members for 10, 50 and 100 written out separately, because their names are most likely the stored names, and folding them into a shared three-point type would need the same forwarding.

Inheritance keeps the surface flat. Take a calibration with DeviceVolume set to 50 and UncertaintyAt10 set to 0.01. Under the present lines both are properties of BuretteCalibrationDataModel and serialize as DeviceVolume and UncertaintyAt10 beside Measurements and Calculations. Under the new lines both are inherited public properties with the same names, types and setters, so they serialize under the same two names at the same level. With the nested design the 50 would sit inside another object, and an older file would read back with DeviceVolume at 0.

Order deserves a thought as well. The storage is probably written by Json.NET, whose default contract follows reflection order, and reflection on the runtime gives the members a class declares itself before those it inherits. Measurements and Calculations stay on the derived class and the inputs move to the base, so the written order should remain results first and DeviceVolume after them. Readers match by name in any case, so even a different order would not lose data, but I want the output to stay as it is, and a test should confirm that rather than leave it to my reasoning.

Callers are not affected at source level. The write mapper creates the model with a parameterless constructor, and BuretteCalibrationDataModel stays a concrete class with its implicit one. The read mapper and the repository use it as a type argument, which a base class does not disturb. The base is abstract because inputs without a calibration are never a record of their own, and nothing should store one by accident. What does differ is reflection: the declaring type of DeviceVolume becomes the base class. Code that asks only for members declared on the calibration itself would miss it, which I think is unlikely but is worth a search.

For the descriptions, I keep the facts and change where they live. The header retains the purpose of the file and the remark about NumericDataModel, because that one applies across several types. The note that a record repeats its test point in WeightAt moves to BuretteCalibrationCalculationDataModel, where WeightAt is the first property. The sentence about the shared error shape moves to BuretteCalibrationCalculationErrorDataModel, and so covers SystematicError and RandomError equally. The new class says what the inputs are and why they are kept.

I considered only moving the comments and leaving the class whole. That cures the repetition, but the inputs would still need either a summary on each member or one that speaks for its neighbours, which is the awkwardness I start from. A region or a plain comment between the properties has the same weakness: it marks a boundary that no tool or type knows about.

The test worth having is a serialization round trip. It should fill a calibration with distinct values for DeviceVolume and each reference value, serialize it, and check that the names appear at the top level after Calculations in the present order. It should then read a flat document with DeviceVolume 50 and UncertaintyAt10 0.01 and expect those values on the model. Together these pin down the one thing this restructuring could break, the stored layout. The moved descriptions need no test, only a careful read that no fact gets lost.

@@ -1,9 +1,7 @@
 /*
- * Stores the results of a burette calibration. Measurements holds the raw weighing groups.
- * Calculations holds one derived record each for WeightAt10, WeightAt50 and WeightAt100, with
- * dispensed volume, normalized mean, uncertainty, and systematic and random errors each set
- * against an MPE with a verdict. Measured quantities use NumericDataModel, so the exact value and
- * the rounded value are stored together.
+ * Stores the results of a burette calibration; each class below describes the part it holds.
+ * Measured quantities use NumericDataModel, so the exact value and the rounded value are stored
+ * together.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +11,12 @@
 
 namespace PRIRONOR.Certificates.BurCalCert.Persistence.Storage.BuretteCalibration;
 
-public class BuretteCalibrationDataModel
+/// <summary>
+/// The results of one burette calibration: the raw weighing groups in Measurements and the values
+/// derived from them in Calculations. The inputs of the calculation are inherited, so that they are
+/// stored flat beside the results.
+/// </summary>
+public class BuretteCalibrationDataModel : BuretteCalibrationReferenceDataModel
 {
     /// <summary>
     /// Defaults to an empty array, so code that enumerates a newly constructed model does not meet
@@ -23,10 +26,17 @@
         System.Array.Empty<BuretteCalibrationMeasurementsGroupDataModel>();
 
     public BuretteCalibrationCalculationsDataModel Calculations { get; set; }
+}
 
+/// <summary>
+/// The inputs the weighings were calculated with, kept so that the calibration can be read back:
+/// the burette's nominal volume, and the reference burette's uncertainty and certified volume at
+/// each test point.
+/// </summary>
+public abstract class BuretteCalibrationReferenceDataModel
+{
     /// <summary>
-    /// The burette's nominal volume in mL and the reference burette's values the weighings were
-    /// calculated with, so that the calibration can be read back.
+    /// The burette's nominal volume in mL.
     /// </summary>
     public int DeviceVolume { get; set; }
 
@@ -43,12 +53,11 @@
     public decimal CertifiedVolumeAt100 { get; set; }
 }
 
+/// <summary>
+/// One calculation record for each of the three test points.
+/// </summary>
 public class BuretteCalibrationCalculationsDataModel
 {
-    /// <summary>
-    /// Each of the three test points gets its own calculation record, and the record repeats its
-    /// test point in its own WeightAt property.
-    /// </summary>
     public BuretteCalibrationCalculationDataModel WeightAt10 { get; set; }
 
     public BuretteCalibrationCalculationDataModel WeightAt50 { get; set; }
@@ -56,6 +65,10 @@
     public BuretteCalibrationCalculationDataModel WeightAt100 { get; set; }
 }
 
+/// <summary>
+/// The values derived for one test point: dispensed volume, normalized mean, uncertainty, and the
+/// systematic and random errors. The record repeats its test point in its own WeightAt property.
+/// </summary>
 public class BuretteCalibrationCalculationDataModel
 {
     public BuretteCalibrationCategoryDataModel WeightAt { get; set; }
@@ -68,10 +81,6 @@
 
     public NumericDataModel MeanNormalized { get; set; }
 
-    /// <summary>
-    /// Systematic and random errors have the same shape: the computed error, its limit MPE, and a
-    /// verdict.
-    /// </summary>
     public BuretteCalibrationCalculationErrorDataModel SystematicError { get; set; }
 
     public BuretteCalibrationCalculationErrorDataModel RandomError { get; set; }
@@ -79,6 +88,10 @@
     public NumericDataModel Uncertainty { get; set; }
 }
 
+/// <summary>
+/// The shape shared by systematic and random errors: the computed error, its limit MPE, and a
+/// verdict.
+/// </summary>
 public class BuretteCalibrationCalculationErrorDataModel
 {
     public NumericDataModel Error { get; set; }
